The microscope effect always plays at one pace. How long it takes to expand, close, scan, reopen and shrink is fixed inside the class, so an attack that wants a quicker or slower version has no way to ask for one, although it can already adjust the size. Please let callers set a pace through SetPlaySpeed, where 1 is today's timing, 2 is twice as fast and 0.5 is half as fast. The scan particles should keep step with the moves. Zero, negative or extremely small speeds must not stall the sequence. Anyone who never sets a speed should see no difference.

The four coroutines carry their timings as bare literals. ToMicroscope hands Fade.FloatFade 0.7f, PrepareScan 0.5f, and FinishScan 0.3f twice, once for reopening the upper half and once for shrinking the rig. Scan waits 1.5f after starting the particles and .3f after stopping them. Apart from the single fixed-update yields, that comes to 3.6 seconds for a full run. Nothing public touches any of these numbers, so the pace is the same for every attack that uses the effect.

The size is adjustable through SetUserScale, which makes the missing control over time stand out. The effect is created by the battle attack code through SpSkillEffect, and a battle sequence is the sort of place where one attack wants a brisk version and another a drawn-out one. Without an option here, the only ways out are changing the literals for everybody or altering the global time scale, which would probably drag the rest of the scene along.

I want one multiplier rather than a setter per phase or a duration argument on each coroutine. The class comment says the coroutines are meant to run in a fixed order, each picking up the pose the previous one left, so they form a single sequence and should share a pace. Duration arguments would also make each caller know six numbers and keep their proportions right. A speed keeps the proportions by itself: every time is its present value divided by the same factor.

To make that division readable I give the six literals names, all at their present values. Three of them happen to be 0.3, but they mean different things, namely the tail after the burst, the reopening and the shrinking. I therefore keep them as separate constants instead of folding them into one, so that tuning one later does not move the others.

The particles need more than shorter waits. If Scan only waited 0.75 seconds instead of 1.5 at double speed, the burst itself would still simulate at its normal rate, would be stopped about halfway through what it usually shows, and would have only 0.15 seconds to die away. So the simulation speed of the particle system has to be multiplied by the same factor. The burst then covers the same stretch of its own timeline whatever speed is chosen.

Play and Stop act on child particle systems by default, whereas simulation speed belongs to each system separately. The scan effect may well be built from several nested systems, which still has to be checked on the prefab, so I collect the system together with its children, inactive ones included, and treat them all alike. Changing only the root would leave any children lagging behind it.

Those systems may have been authored with simulation speeds other than 1, so I multiply the authored value instead of overwriting it. That value must be read only once. If Scan read it afresh each time, a second scan at speed 2 would start from an already doubled number and arrive at four times the authored rate. Remembering the authored speeds on the first scan and always computing from them avoids that, and it also means that going back to speed 1 restores exactly what was authored.

Dividing by the speed makes small inputs dangerous. Zero would give an infinite duration and the sequence would never move on, and a negative speed would give a negative duration. I raise anything below 0.1 to 0.1 in the setter. At that floor the longest single wait is 15 seconds, which is absurdly slow but does end. I leave the top end open, since a very high speed merely makes the moves close to instant, and the fixed-update yields between them still happen.

Timing of the call matters too. SetUserScale has to run before Init to affect the starting size, and I do not want a second rule of that sort. The speed is read when a move begins, so it can be set before or after Init and takes effect from the next move. Scan is the exception that needs care, because it has two waits and a running burst. It takes the speed once at its start and uses that copy throughout, so a change during the burst cannot leave the particles at one rate and the closing wait at another.

As an example, take speed 2. Today the durations are 0.7, 0.5, 1.5, 0.3, 0.3 and 0.3 whatever the caller would like. With the option they become 0.35, 0.25, 0.75, 0.15, 0.15 and 0.15, which adds up to 1.8 seconds, and a system authored at simulation speed 1 runs at 2. At speed 0.5 the expansion takes 1.4 seconds and the scan hold 3, with the same system running at 0.5.

When nobody calls the setter the speed is 1. Dividing by 1 returns each duration unchanged and multiplying by 1 leaves each authored simulation speed as it is, so existing attacks keep their present timing. The coroutine signatures stay the same, and the easing and the positions being interpolated are not involved. The class comment gains a few lines about the new setting, because it already explains when SetUserScale has to run and a reader will look there for the same answer about speed.

A test should pin down three things. A full run at the default takes as long as it does now, and one at speed 2 takes about half that, allowing for fixed-step rounding and the unscaled yields. Two scans in a row at speed 2 leave the particle systems at twice their authored rate, not four times, and a later scan at speed 1 puts them back. Setting the speed to 0 behaves just like setting it to 0.1, with the sequence still running to its end.

@@ -4,6 +4,8 @@
  * meant to run in the order ToMicroscope, PrepareScan, Scan and FinishScan, because each lerp
  * starts from the pose the previous one left. SetUserScale changes initialScale, which Init,
  * ToMicroscope and FinishScan all read, so it must run before Init to change the starting size.
+ * SetPlaySpeed shortens or stretches every move and the scan burst by one factor. The speed is
+ * read when a move begins, so it may be set before or after Init and applies from the next move.
  */
 using System.Collections;
 using Beltelio;
@@ -30,6 +32,21 @@
 	private float upPos = 100f;
 	private float downPos = 70f;
 
+	// Seconds each move takes at a play speed of 1.
+	private const float expandTime = 0.7f;
+	private const float closeTime = 0.5f;
+	private const float scanTime = 1.5f;
+	private const float scanFadeTime = 0.3f;
+	private const float openTime = 0.3f;
+	private const float shrinkTime = 0.3f;
+
+	private const float minPlaySpeed = 0.1f;
+	private float playSpeed = 1f;
+
+	// The scan burst with its child systems, and the simulation speeds they were authored with.
+	private ParticleSystem[] scanParticles;
+	private float[] scanBaseSpeeds;
+
 	#endregion
 
 	/// <summary>
@@ -47,6 +64,15 @@
 	public void SetUserScale(float _scale) {
 		var restrictScaler = 2.0f / _scale;
 		initialScale = 0.5f / restrictScaler;
+	}
+
+	/// <summary>
+	/// Sets the pace of the whole sequence: 1 is the normal timing, 2 is twice as fast and 0.5 is
+	/// half as fast. Anything below 0.1 is raised to 0.1, because the move times are divided by
+	/// this value and the sequence has to come to an end.
+	/// </summary>
+	public void SetPlaySpeed(float _speed) {
+		playSpeed = Mathf.Max(minPlaySpeed, _speed);
 	}
 
 	public override void Init() {
@@ -75,7 +101,7 @@
 			transform.localScale = NikuEase.Lerp(Vector3.one * initialScale, Vector3.one, _t, NikuEase.EASING.QuadOut);
 			upperBase.localPosition = NikuEase.Lerp(Vector3.up * downPos, Vector3.up * upPos, _t);
 
-		}, 0.7f);
+		}, expandTime / playSpeed);
 		// The depth is raised only after the rig is fully expanded, and FinishScan puts it back to
 		// 101 before shrinking.
 		upperPart.depth = 105;
@@ -87,16 +113,38 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		yield return Fade.FloatFade((_t) => {
 			upperBase.localPosition = NikuEase.Lerp(Vector3.up * upPos, Vector3.up * downPos, _t);
-		}, 0.5f);
+		}, closeTime / playSpeed);
+	}
+
+	/// <summary>
+	/// Runs the scan burst at _speed times its authored simulation speed.
+	/// </summary>
+	private void ApplyScanSpeed(float _speed) {
+		// The authored speeds are read only once, so repeated scans do not multiply them again.
+		if (scanParticles == null) {
+			scanParticles = scanEffect.GetComponentsInChildren<ParticleSystem>(true);
+			scanBaseSpeeds = new float[scanParticles.Length];
+			for (var i = 0; i < scanParticles.Length; i++) {
+				scanBaseSpeeds[i] = scanParticles[i].main.simulationSpeed;
+			}
+		}
+
+		for (var i = 0; i < scanParticles.Length; i++) {
+			var main = scanParticles[i].main;
+			main.simulationSpeed = scanBaseSpeeds[i] * _speed;
+		}
 	}
 
 	public IEnumerator Scan() {
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		// One speed is kept for the whole scan, so the waits always match the running burst.
+		var speed = playSpeed;
 		scanEffect.gameObject.SetActive(true);
+		ApplyScanSpeed(speed);
 		scanEffect.Play();
-		yield return this.WaitForFixedSeconds(1.5f);
+		yield return this.WaitForFixedSeconds(scanTime / speed);
 		scanEffect.Stop();
-		yield return this.WaitForFixedSeconds(.3f);
+		yield return this.WaitForFixedSeconds(scanFadeTime / speed);
 	}
 
 	public IEnumerator FinishScan() {
@@ -104,13 +152,13 @@
 
 		yield return Fade.FloatFade((_t) => {
 			upperBase.localPosition = NikuEase.Lerp(Vector3.up * downPos, Vector3.up * upPos, _t);
-		}, 0.3f);
+		}, openTime / playSpeed);
 
 		upperPart.depth = 101;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		yield return Fade.FloatFade((_t) => {
 			transform.localScale = NikuEase.Lerp(Vector3.one, Vector3.one * initialScale, _t, NikuEase.EASING.QuadOut);
-		}, 0.3f);
+		}, shrinkTime / playSpeed);
 	}
 }
